When the observed source announces a change, the code that reacts decides which handlers apply and runs them in the same breath. It therefore spells out the handler call, cast included, once for "all properties changed" and again for a single named property. Anyone touching how handlers are run has to keep both copies in step. The observer's method also shares its name with the listener's event handler, which makes the path hard to follow. Please tidy this so that handlers are run in one place, with no difference for callers: same handlers, same order, same source.

The private OnPropertyChanged on the observer does three jobs in a row. It fetches the source from the weak reference and gives up if that is null, it looks at the property name to decide which handlers apply, and it runs them. The second and third jobs are tangled: the branch for an empty or null name loops over a copied list and calls handler((TPropertySource)source), while the other branch does a TryGetValue and then makes the identical call. The deciding really differs between the branches; the running does not.

What I want is for the branch to answer only "which handlers?", and for a single loop to do the running. So I put the choice into a private GetHandlers that returns a list: everything in _handlers.Values for an empty or null name, the one match for a known name, and an empty list otherwise. The method that checks the source then shrinks to the null check and one foreach, with one cast. The remark about an empty or null name moves along with the decision it describes.

I also rename the observer's method to RunHandlers. At present the listener's OnPropertyChanged calls observer.OnPropertyChanged, two methods of one name with different parameters, only one of which is an event handler. The observer's one is private and is called from the nested listener, so the name can change without touching any caller. The listener's method keeps its name, since it really is the event handler and unhooks itself by that name once the observer is gone.

A tempting shorter form is to add the handlers together into one delegate and invoke that, because delegates are immutable and the copy would come for free. I decide against it. Action is contravariant in its parameter, so someone may pass a handler whose actual type is an Action of a base type, and combining delegates of different runtime types throws. Today's loop copes with such a handler, and a list goes on coping. Yielding the handlers lazily is no better: the dictionary would then be enumerated while handlers run, and one that registers another handler in the middle could break the enumeration.

That makes the copy the detail to preserve. The present loop goes over a new List built from _handlers.Values, so a handler can register or unregister without disturbing the loop, and one that is unregistered halfway through is still run that time. With AddRange into a fresh list both remain true, and the values are read in the same order. Callers in the view models do unregister handlers, and some of that may well happen while a change is being handled, so I say in the comment that the list is a copy.

Take an observer with handlers for Name and FontSize. A change with a null name currently enters the first branch and runs both; afterwards GetHandlers(null) returns two entries and the loop runs both. A change named "FontSize" currently goes through TryGetValue and runs one handler; afterwards the list has one entry and the result is the same. A change named "Width" finds nothing today and runs nothing; afterwards the list is empty and the loop body, cast included, is never reached.

The remaining edges hold too. The source is still checked before any handler is looked up, so a collected source still means a silent return. TryGetValue is still reached only with a non-empty name, so a null key never gets to it. If a handler throws, the exception still leaves the loop and later handlers are skipped, as now. The one cost is a small list for each named change, where the present code allocates one only for the all-properties case. For property notifications I consider that negligible.

Tests should pin the results and not the new shape: null and empty names each run every handler once, a known name runs only its own, an unknown name runs none, and each handler receives the source itself. I would add one where a handler unregisters another during an all-properties change, expecting no exception and the second handler still run on that occasion but not on the next. The existing tests already chain RegisterHandler calls, so these probably fit in beside them easily.

@@ -60,6 +60,29 @@
             return this;
         }
 
+        /// <summary>
+        /// The handlers that a change of propertyName concerns: every handler if the name is empty
+        /// or null (all properties changed), otherwise the handler of that property, if it has one.
+        /// The list is a copy, so handlers may register and unregister while it is being run.
+        /// </summary>
+        private List<Action<TPropertySource>> GetHandlers(string propertyName)
+        {
+            List<Action<TPropertySource>> handlers = new List<Action<TPropertySource>>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                handlers.AddRange(_handlers.Values);
+            }
+            else
+            {
+                Action<TPropertySource> handler;
+                if (_handlers.TryGetValue(propertyName, out handler))
+                {
+                    handlers.Add(handler);
+                }
+            }
+            return handlers;
+        }
+
         private static string GetPropertyName(Expression<Func<TPropertySource, object>> expression)
         {
             // A value-type property is boxed to object, which wraps the member in a conversion.
@@ -78,29 +101,18 @@
         }
 
         /// <summary>
-        /// An empty or null property name (all properties changed) runs every handler.
+        /// Runs the handlers that a change of propertyName concerns, unless the source is collected.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RunHandlers(string propertyName)
         {
             object source = _sourceRef.Target;
             if (source == null)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(propertyName))
+            foreach (Action<TPropertySource> handler in GetHandlers(propertyName))
             {
-                foreach (Action<TPropertySource> handler in new List<Action<TPropertySource>>(_handlers.Values))
-                {
-                    handler((TPropertySource)source);
-                }
-            }
-            else
-            {
-                Action<TPropertySource> handler;
-                if (_handlers.TryGetValue(propertyName, out handler))
-                {
-                    handler((TPropertySource)source);
-                }
+                handler((TPropertySource)source);
             }
         }
 
@@ -126,7 +138,7 @@
                 PropertyObserver<TPropertySource> observer = _observerRef.Target as PropertyObserver<TPropertySource>;
                 if (observer != null)
                 {
-                    observer.OnPropertyChanged(e.PropertyName);
+                    observer.RunHandlers(e.PropertyName);
                 }
                 else if (sender is TPropertySource)
                 {
